The filter popup keeps its labels, its entry count and the view behind each label apart, and looks them up again by index or by translated text. A remembered filter index that the current list lacks makes every choice fail with an out-of-range error.

Read the filters once per opening, with each label's content view settled then. If the remembered index has no entry, focus the first entry without selecting it, and let choices work, with the last recorded filter as the previous one. Ignore a press or focus change that matches no entry. Everything else stays as it is.

The popup works from three pieces of state that belong together but are held separately. The labels sit in filterByText, the number of labels sits in filterByLength, and the content view a label leads to is worked out only after the user has pressed it. Each handler joins them again through a bare integer index, and nearly every one of those joins trusts the index without checking it.

The first crack is in createBg. It calls getFilterByText twice on the Global instance, keeps the array from the first call and takes the length from the second. As long as both calls return the same thing nothing happens, but the loop in createList runs to filterByLength while reading filterByText[i]. If the second result were longer, the loop would run past the end of the first; if it were shorter, entries would silently be missing. Probably the two agree today, yet nothing in this code makes them agree.

The second crack is the remembered index. createList hands filterByLastIndex to both lastFocusIndex and SelectItemIndex as it comes, and the selection handler later uses it to read filterByText[filterByLastIndex] for PrevoiusFilter. Take four labels and a remembered index of 4, which is what remains if an earlier list had five entries and its last one was chosen. The list is told to focus and select an item it does not have. Whichever entry the user then presses, the read at index 4 throws before CurrentFilter is assigned, so the popup offers four choices and none of them works.

The third is the pressed index itself. FocusItemIndex goes straight into filterByText[idx] on the next line. Should the list report -1 because nothing is focused, that read throws as well. The focus event has the same shape: e.param[1] is used directly as an index, so a focus change that refers to no item would raise an exception in the middle of a voice announcement.

getViewType does have a range check, but it is off by one. It tests index > filterByLength, so with four labels an index of 4 is not greater than 4, passes the test and reads one past the end. In the press path the earlier read of filterByText[idx] would already have failed, so the check protects nothing at that boundary. It is a good sign that checking indices in the place that maps labels to views is the wrong arrangement.

There is also a quieter dependency on time. getViewType compares the label with the resource strings at the moment of the press, while the label was fetched when the popup was built. If the display language changes while the popup is open, and the resources follow it, which they probably do, a label in the old language matches none of the new strings and lands on AllContentView. The user picks videos and gets everything.

I could patch each of these reads with its own bounds test and correct the comparison in getViewType. That would stop the exceptions, but it would leave two arrays' worth of assumptions spread across five methods, and the late text match would remain. What the code really lacks is a single record of what the popup offers. So I give each line of the popup a small private FilterEntry holding the label and the name of its view, and keep them in one list, filterEntries, in display order.

loadEntries fills that list from one call to getFilterByText and settles the view name for each label there and then. It builds a fresh list each time, because createBg may run more than once on the same instance and its own comment says a new panel is created on every call; appending would double the entries. The matching by text stays, since the labels are all that getFilterByText provides, but getViewType now takes the label itself. With no index coming in, its faulty range test disappears, and an unknown label still ends in the AllContentView branch.

filterByLength becomes a property that returns filterEntries.Count. I keep the name because the list size and the loaded-length log line use it, and the arithmetic around it does not have to change. The list field starts out empty rather than null, so the property gives 0 before the popup is built, exactly what the old field held. createBg must therefore call loadEntries before it uses the length, and it does so at the point where the labels were fetched before.

For the remembered index I do not want to overwrite filterByLastIndex with 0 when it is out of range. It is public, and it also tells the handler whether the user chose the filter already in force. Turning a stale 4 into 0 would make a press on the first entry look like a reselection, and the comment after the recording lines says such a choice only closes the popup. Instead the index stays as it is, the focus goes to the first entry, and SelectItemIndex is left alone, because nothing in the list is known to be applied. A valid index still sets both, as now.

PrevoiusFilter then needs a value in the stale case. An empty string would be an invention that readers of the property may not expect. CurrentFilter, read before it is overwritten, is the filter recorded by the last choice, and that is the closest truthful answer. With four entries, a remembered 4 and a press on entry 1, the present lines throw; the new ones put the last recorded filter into PrevoiusFilter and the label of entry 1 into CurrentFilter, and then carry on to navigation with that entry's view name. With a remembered 2 and a press on 1, both versions record label 2 as previous and label 1 as current.

A press that matches no entry writes one log line and returns before anything is recorded, so the popup stays open and Global is untouched. That is milder than closing, and it leaves the user free to press again. In the focus event an unmatched index breaks out ahead of the firstEnter test, which matters: the heading and count are then still spoken with the first real entry instead of being used up on nothing.

Callers are unaffected. The foot view opens the popup through Router with the string FilterByView, and a path rule sets the same string as its view type, so the class name and the public members have to keep their shape, and they do. FilterEntry, loadEntries and the index check are private. One thing I take from the existing use is that e.param holds ints, since its element already serves as an array index; the list indexer needs an int, so the build has to confirm that.

A test should pin down four cases with a list of four labels. A remembered index of 4 focuses item 0, sets no selection, and a press on item 1 navigates to that label's view with the earlier CurrentFilter as PrevoiusFilter. A remembered index of 2 focuses and selects 2. A press with FocusItemIndex at -1 leaves both Global filters as they were. Finally, changing the resource language between opening and pressing still leads from the videos label to VideoContentView.

@@ -21,10 +21,10 @@
     public class FilterByView : IBaseView
 	{
 		/// <summary>
-		/// Number of filter entries, set in createBg; it sets both the panel height and how many
-		/// items the list gets.
-		/// </summary>
-		int filterByLength = 0;
+		/// Number of filter entries, always the size of filterEntries; it sets both the panel
+		/// height and the list height.
+		/// </summary>
+		int filterByLength { get { return filterEntries.Count; } }
 		/// <summary>
 		/// Sort index copied from SubListInfo; a value of 2 makes a selection reset the footer sort
 		/// unless the target is the record view.
@@ -47,7 +47,25 @@
 		/// item count.
 		/// </summary>
 		bool firstEnter = true;
-		string[] filterByText;
+		/// <summary>
+		/// Entries of the popup in display order, so a list index is also an index in here.
+		/// </summary>
+		List<FilterEntry> filterEntries = new List<FilterEntry>();
+
+		/// <summary>
+		/// One line of the popup together with the content view it leads to.
+		/// </summary>
+		private class FilterEntry
+		{
+			public readonly string Text;
+			public readonly string ViewName;
+
+			public FilterEntry(string text, string viewName)
+			{
+				Text = text;
+				ViewName = viewName;
+			}
+		}
 
 		public FilterByView()
 		{
@@ -119,11 +137,8 @@
 		private void createBg()
 		{
 			Logger.E("[FilterByView] createBg!");
-			filterByText = Global.GetInstance().getFilterByText();
-			Logger.E("[FilterByView] createBg filterByText = " + filterByText);
-			// Calls getFilterByText a second time; the length comes from this second result, while
-			// the entries come from the first.
-			filterByLength = Global.GetInstance().getFilterByText().Length;
+			// Must come first: the panel size and position below depend on the number of entries.
+			loadEntries();
 			Logger.E("[FilterByView] createBg filterByLength = " + filterByLength);
 			// The background is reused if it already exists, but a new filter panel is created on
 			// every call.
@@ -202,21 +217,30 @@
 			optList.ItemHeight = 80;
 			filterbgView.Add(optList);
 
-			// Items are added in array order, so a list index equals a filterByText index, which
+			// Items are added in entry order, so a list index equals a filterEntries index, which
 			// the event and key handlers rely on.
-			for (int i = 0; i < filterByLength; i++) {
-				optList.AddData(filterByText[i], null, null);
-				Logger.E("[FilterByView] filterByText[i] = "+ filterByText[i]);
+			foreach (FilterEntry entry in filterEntries) {
+				optList.AddData(entry.Text, null, null);
+				Logger.E("[FilterByView] entry = " + entry.Text + ", view = " + entry.ViewName);
 			}
 
 			optList.Show();
 			optList.Focusable = true;
 			optList.OptionListEvent += OnOptionListEvent;
-		    // Both the focus and the selection are set, so the previously applied filter is
-		    // highlighted.
-		    optList.lastFocusIndex = filterByLastIndex;
 			Logger.E("FilterBy createList focus index:" + filterByLastIndex);
-			optList.SelectItemIndex = filterByLastIndex;
+			if (isEntryIndex(filterByLastIndex))
+			{
+				// Both the focus and the selection are set, so the previously applied filter is
+				// highlighted.
+				optList.lastFocusIndex = filterByLastIndex;
+				optList.SelectItemIndex = filterByLastIndex;
+			}
+			else
+			{
+				// The remembered filter is not offered any more: start at the first entry, but do
+				// not select it, because it is not the applied filter.
+				optList.lastFocusIndex = 0;
+			}
 			optionListClickedCmd = new DelegateCommand();
 			optionListClickedCmd.ExecuteAction = OnOptionListKeyPressed;
 			optList.BindCommand(optionListClickedCmd);
@@ -234,8 +258,13 @@
 			{
 				case ListEventType.CurrentFocus:
 					Logger.E("[FilterByView]OnOptionListEvent focus changed from item " + e.param[0] + " to item " + e.param[1]);
-					// param[1] is the newly focused index and is used directly into filterByText.
-					voiceText = filterByText[e.param[1]];
+					// param[1] is the newly focused index; without an entry there is nothing to
+					// announce, and the heading waits for the first real entry.
+					if (!isEntryIndex(e.param[1]))
+					{
+						break;
+					}
+					voiceText = filterEntries[e.param[1]].Text;
 					if(firstEnter)
 					{
 						// The first announcement joins the filter heading, the count, the items
@@ -278,12 +307,20 @@
 			}
 			// The index is taken from the list's focused item, not from the command parameter.
 			int idx = sender.FocusItemIndex;
-			string text = filterByText[idx];
+			if (!isEntryIndex(idx)) {
+				Logger.E("[FilterByView]OnOptionListKeyPressed no entry at index " + idx + ", return");
+				return;
+			}
+			FilterEntry entry = filterEntries[idx];
+			string text = entry.Text;
 			Logger.I("FilterByView list item click index: " + idx + "filterBy text: " + text);
 			// Global is updated before the comparison below, so even a reselection rewrites both
-			// filters.
-			Global.GetInstance().PrevoiusFilter = filterByText[filterByLastIndex];
-			Global.GetInstance().CurrentFilter = filterByText[idx];
+			// filters. If the remembered index has no entry, the filter recorded last counts as
+			// the previous one.
+			Global.GetInstance().PrevoiusFilter = isEntryIndex(filterByLastIndex)
+				? filterEntries[filterByLastIndex].Text
+				: Global.GetInstance().CurrentFilter;
+			Global.GetInstance().CurrentFilter = text;
 			Logger.I("FilterByView Global.GetInstance().PrevoiusFilter:" + Global.GetInstance().PrevoiusFilter);
 			Logger.I("FilterByView Global.GetInstance().CurrentFilter:" + Global.GetInstance().CurrentFilter);
 			// Choosing the current filter again only closes the popup and announces it, with no
@@ -310,7 +347,7 @@
 
 				// Closes this popup first, then navigates from the main view.
 				Router.GetInstance().Back();
-				string currentType = getViewType(idx);
+				string currentType = entry.ViewName;
 				// When the sort index is 2 and the target is not the record view, the footer sort
 				// goes back to index 0 and the button shows the first sort label.
 				if (sortByLastIndex == 2) {
@@ -338,21 +375,40 @@
 			Tts.Play(voiceText);
 		}
 
-		private string getViewType(int index)
-		{
-			Logger.I("[FilterByView] getViewType index: " + index);
-			// Negative indices map to all content. Otherwise the entry text, not its position, is
-			// matched against resource strings, and any unmatched entry also falls back to all
-			// content.
-			if (index < 0 || index > filterByLength) {
-				return "AllContentView";
-			}else if (filterByText[index] == TextResources.TextResources.Resources.COM_SID_VIDEOS) {
+		/// <summary>
+		/// Reads the global filter texts once and settles the content view of each of them, so a
+		/// later language change cannot separate a shown label from its view.
+		/// </summary>
+		private void loadEntries()
+		{
+			// A fresh list, because createBg may run again on the same instance.
+			filterEntries = new List<FilterEntry>();
+			foreach (string text in Global.GetInstance().getFilterByText())
+			{
+				filterEntries.Add(new FilterEntry(text, getViewType(text)));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the popup has an entry at the given list index.
+		/// </summary>
+		private bool isEntryIndex(int index)
+		{
+			return index >= 0 && index < filterEntries.Count;
+		}
+
+		private string getViewType(string text)
+		{
+			Logger.I("[FilterByView] getViewType text: " + text);
+			// The entry text, not its position, is matched against resource strings, and any
+			// unmatched entry falls back to all content.
+			if (text == TextResources.TextResources.Resources.COM_SID_VIDEOS) {
 				return "VideoContentView";
-			} else if (filterByText[index] == TextResources.TextResources.Resources.COM_SID_PHOTOS) {
+			} else if (text == TextResources.TextResources.Resources.COM_SID_PHOTOS) {
 				return "PhotoContentView";
-			} else if (filterByText[index] == TextResources.TextResources.Resources.COM_TV_SID_MUSIC) {
+			} else if (text == TextResources.TextResources.Resources.COM_TV_SID_MUSIC) {
 				return "MusicContentView";
-			} else if (filterByText[index] == TextResources.TextResources.Resources.COM_RECORDED_KR_CONTENT) {
+			} else if (text == TextResources.TextResources.Resources.COM_RECORDED_KR_CONTENT) {
 				return "RecordContentView";
 			} else {
 				return "AllContentView";
